While a flight clean runs, the status line shows only a percentage. Users cannot tell how many items are done, how many remain, or roughly how long the rest will take. That matters because cleaning many flights can take a long time and the page blocks other navigation until it ends. When the run finishes, fails or is stopped, the page also does not say how far it got or how long it took. The status should show items done out of the total and an estimated time left during the run. When the run ends, it should show the final count and the total running time.

Today the page drives its progress from three task events. StartProcess sets `prgClean.Maximum` to `CleanTask.TotalCount`, sets the value to 0 and writes the cleaning text followed by "0.00%". Each `ProcessUpdate` adds one to `prgClean.Value` and computes `Value / Maximum * 100`. It formats that with "F2" into either the `cleanPercent` or the `repairPercent` resource string, depending on whether `CleanedCount` is below `TotalCount - 5`. The percentage is the only number the user ever sees. The bar itself is a second view of the same ratio.

The gap is that a percentage gives no sense of scale or time. With TotalCount 200, the 50th update shows 25.00 and nothing more. The user cannot see that 150 items remain, and cannot guess whether that means seconds or an hour. The page sets `Main.Instance.IsWorking`, and other pages check that flag before letting the user navigate, so the app is effectively locked to this screen for the whole run. An estimate of the time left is exactly what someone waiting on that screen wants.

The end states have the same gap. `ProcessFinished` sets both the title and the status to the `cleanFinished` resource. `ProcessException` sets the title to `cleanStop` and the status to `cleanStop2` or `cleanException`, depending on `CleanTask.IsManualAbort`. After a user stop or a failure, nothing says how many items were already cleaned, and that is useful to know before retrying. After success, nothing says how long it took.

I want to measure the run with a `Stopwatch` from System.Diagnostics, which needs a new using line. It is a field that lives as long as the page. `Reset` clears it, and StartProcess restarts it immediately before `CleanTask.Start()`. That puts the user's answer to the image-mismatch dialog outside the measured time. If the user declines that dialog, StartProcess returns before the restart, so the watch never runs. Whichever end callback runs stops the watch.

Thread safety drives where the watch is touched. Stopwatch is not thread-safe, and the task events probably arrive on a worker thread. `Reset` and StartProcess are called by the flight management page directly, before and around a modal dialog, so they run on the UI thread. In both callbacks I touch the watch only inside the existing `Dispatcher.Invoke` bodies. Every read and write of the watch therefore happens on one thread, and I need no extra lock. I do not reuse `exceptionLock` for this, because it belongs to the once-per-run exception guard and `ProcessFinished` does not use it.

For the item count I read `prgClean.Value` and `prgClean.Maximum` rather than `CleanTask.CleanedCount`. The percentage is already derived from the bar's value. Reading the same source keeps the count and the percentage consistent on every line, for example 50/200 next to 25.00. It also means I depend on no other task member beyond what the file already uses. The WPF ProgressBar coerces its value to the maximum, so the count cannot show more done than total even if the task raised extra updates.

The estimate is a plain linear extrapolation: elapsed milliseconds divided by items done, times items left. I considered a moving average over recent updates to smooth bursts. It would need a queue of timestamps and more state per update, and the cleaning work is probably uniform enough per item that the simple rate is honest. The estimate appears only when at least one item is done and some remain. At zero done there is no rate to extrapolate, and at the end the remaining time is trivially zero. I mark the estimate with a leading "~" so it reads as approximate.

All new text is numbers and separators: "50/200", "~00:03:00", "00:04:00". It is appended to the existing localized strings rather than new resource keys. `FindResource` throws when a key is missing, and the page uses it everywhere, so inventing keys would risk an exception in any language file that lacks them. Numbers and clock times read the same in every language. The existing strings keep their exact text, with the suffix added after them.

Durations are formatted as hours, minutes and seconds with two digits each. The hours come from `(int)TotalHours` rather than the `Hours` component, so a run longer than a day shows, for example, 26:00:00 instead of silently wrapping to 02:00:00. A negative span cannot come from a stopwatch. An extrapolation stays non-negative because done is positive and below total, but I still clamp to zero in the formatter so it can never print a minus sign.

Here is an example. TotalCount is 200, the 50th update arrives after 60 seconds, and `CleanedCount` is below 195. Today the status is the `cleanPercent` string filled with "25.00". With the new behaviour it is that same string followed by "  50/200  ~00:03:00", because 60 s / 50 × 150 is 180 s. At StartProcess the line reads the cleaning text, "0.00%", then "  0/200", with no estimate yet. If the run completes after four minutes, the status reads `cleanFinished` followed by "  200/200  00:04:00". The title stays plain `cleanFinished`.

Now take a user stop at the 50th item after one minute. `btnStop_Click` sets `IsManualAbort` and `AbortFlag`, and the task presumably reports this through `ExceptionEvent`. The status becomes `cleanStop2` followed by "  50/200  00:01:00". For a genuine failure the status becomes `cleanException` with the same kind of summary. The message box text stays exactly `cleanException` plus the task's message, because the summary is about progress, not the error. The title `cleanStop` is unchanged in both cases.

There are a few edge cases. If `TotalCount` is 0, Maximum becomes 0. The percentage is then already not a number, as it is today, and the suffix shows "0/0" with no estimate, since done is not below total. The time the user spends in the stop-confirmation dialog is counted in elapsed time. `btnStop_Click` only resets and sets `MResetEvent` around the question, and whether the task really pauses there depends on the task. Excluding that time would mean pausing the watch from the click handler. That could leave the watch paused if the task finishes during the dialog, so I leave it counting. In both end callbacks the watch stops after `RefreshDiskState`, which adds a moment to the reported time. That is negligible and keeps the stop next to the text it feeds.

Beyond the new field and helpers, `Reset`, StartProcess, `ProcessUpdate` and both end callbacks each change in small ways. I mend the comments that describe these methods so they mention the timer where it now matters. The caller's sequence of constructing the page, setting `CleanTask`, calling `Init`, `Reset` and StartProcess stays valid. No public member changes, and no new call is required of the caller.

A test should pin down the formatter: zero gives 00:00:00, 3 minutes gives 00:03:00, and 26 hours gives 26:00:00. It should check that the suffix at value 0 has no "~" part. At value 50 of 200 with one minute elapsed, the suffix should be "  50/200  ~00:03:00". It should also confirm that after `Reset` a second run starts its timer from zero and does not carry over the previous run's elapsed time.

@@ -14,6 +14,7 @@
 using SollaDex.UI.LeftFrame.DataManagement.CameraManagement;
 using SollaDex.UI.RightFrame;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
         /// </summary>
         private object exceptionLock = new object();
         private bool exceptionFlag = false;
+        /// <summary>
+        /// Measures the running time of one clean run. It is restarted just before CleanTask.Start
+        /// and stopped by whichever of ProcessException or ProcessFinished ends the run. It is only
+        /// touched on the UI thread: in Reset and StartProcess, and inside Dispatcher.Invoke in the
+        /// callbacks.
+        /// </summary>
+        private readonly Stopwatch cleanWatch = new Stopwatch();
 
         public DataCleanProcessPage(IDevice device)
         {
@@ -43,11 +51,12 @@
 
         /// <summary>
         /// Restores the starting look. The bar's Maximum is 1 rather than 0 until StartProcess sets
-        /// the real total.
+        /// the real total. The run timer is cleared as well.
         /// </summary>
         public void Reset()
         {
             exceptionFlag = false;
+            cleanWatch.Reset();
             txtTitle.Text = (string)FindResource("cleaning");
             txtStatus.Text = (string)FindResource("prepareStart");
             btnStop.Visibility = Visibility.Visible;
@@ -87,11 +96,13 @@
             Main.Instance.IsWorking = true;
             prgClean.Maximum = CleanTask.TotalCount;
             prgClean.Value = 0;
-            txtStatus.Text = $"{FindResource("cleaning")} 0.00%";
+            txtStatus.Text = $"{FindResource("cleaning")} 0.00%{BuildProgressSuffix()}";
             // Subscribed before Start so that no early callback is missed.
             CleanTask.UpdateEvent += ProcessUpdate;
             CleanTask.ExceptionEvent += ProcessException;
             CleanTask.FinishedEvent += ProcessFinished;
+            // Restarted after the mismatch dialog so that the user's answer is not counted.
+            cleanWatch.Restart();
             CleanTask.Start();
         }
 
@@ -105,13 +116,16 @@
                 double percent = prgClean.Value / prgClean.Maximum * 100;
                 // The last five items show repairPercent instead. With TotalCount 200, this
                 // happens once CleanedCount reaches 195.
+                // Both texts are followed by the item count and, once known, the estimated time
+                // left, for example "  50/200  ~00:03:00".
+                string suffix = BuildProgressSuffix();
                 if (CleanTask.CleanedCount < CleanTask.TotalCount - 5)
                 {
-                    txtStatus.Text = string.Format((string)FindResource("cleanPercent"), percent.ToString("F2"));
+                    txtStatus.Text = string.Format((string)FindResource("cleanPercent"), percent.ToString("F2")) + suffix;
                 }
                 else
                 {
-                    txtStatus.Text = string.Format((string)FindResource("repairPercent"), percent.ToString("F2"));
+                    txtStatus.Text = string.Format((string)FindResource("repairPercent"), percent.ToString("F2")) + suffix;
                 }
             });
         }
@@ -149,15 +163,19 @@
                     btnStop.Visibility = Visibility.Hidden;
                     btnReturn.Visibility = Visibility.Visible;
                     txtTitle.Text = (string)FindResource("cleanStop");
+                    cleanWatch.Stop();
+                    // The status shows how far the run got and how long it ran; the message box
+                    // text stays as it is.
+                    string summary = BuildRunSummary();
                     // A user stop arrives through this same path. IsManualAbort, set by
                     // btnStop_Click, selects a quiet status text instead of an error box.
                     if (CleanTask.IsManualAbort)
                     {
-                        txtStatus.Text = (string)FindResource("cleanStop2");
+                        txtStatus.Text = (string)FindResource("cleanStop2") + summary;
                     }
                     else
                     {
-                        txtStatus.Text = (string)FindResource("cleanException");
+                        txtStatus.Text = (string)FindResource("cleanException") + summary;
                         MyMessageBox.Show($"{FindResource("cleanException")}\r\n{msg}", (string)FindResource("error"));
                     }
                 });
@@ -189,8 +207,51 @@
                 btnStop.Visibility = Visibility.Hidden;
                 btnReturn.Visibility = Visibility.Visible;
                 txtTitle.Text = (string)FindResource("cleanFinished");
-                txtStatus.Text = (string)FindResource("cleanFinished");
+                cleanWatch.Stop();
+                txtStatus.Text = (string)FindResource("cleanFinished") + BuildRunSummary();
             });
+        }
+
+        /// <summary>
+        /// Builds the text appended to the percentage while cleaning: the items done out of the
+        /// total and, once at least one item is done and some remain, an estimate of the time left
+        /// prefixed with "~". Example: with Maximum 200, Value 50 and 00:01:00 elapsed, it returns
+        /// "  50/200  ~00:03:00".
+        /// </summary>
+        private string BuildProgressSuffix()
+        {
+            double done = prgClean.Value;
+            double total = prgClean.Maximum;
+            string suffix = $"  {done:F0}/{total:F0}";
+            if (done > 0 && done < total)
+            {
+                // Assumes the remaining items take as long on average as the finished ones.
+                double remainingMs = cleanWatch.Elapsed.TotalMilliseconds / done * (total - done);
+                suffix += $"  ~{FormatDuration(TimeSpan.FromMilliseconds(remainingMs))}";
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the final status: the items done out of the total and the
+        /// measured running time, for example "  50/200  00:01:00".
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            return $"  {prgClean.Value:F0}/{prgClean.Maximum:F0}  {FormatDuration(cleanWatch.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours are not wrapped at 24, so
+        /// 26 hours gives "26:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
